Each scenario in the operator package service tests checks only one side of its rule. Discounts are checked only on discounted plans. Deleted plans are only missing from the list. Subscription mails are read only for one subscriber. Boost listings are read only for one user, one row per page. Duplicate promo codes are tried only against a code that was never renamed. Each rule also needs its other side covered: undiscounted and seeded plans sell at full price, deleted plans stay unreachable, mails and listings stay per user, and a renamed promo code blocks its new text and frees its old one.

Every scenario in these tests covers a rule from one direction only, so a regression on the other side would still pass. The first test adds two plans, gives them discounts, and reads CurrentPrice as 80 and 225 and IS_Discount as True. No plan in that test is ever read without a discount. A service that always set IS_Discount to True, or that computed CurrentPrice wrongly when Discount is unset, would still pass.

For the first test I add a third plan, "Bronze", with price 50, a trip limit of 5 and no discount. The list assertion grows from "2 Silver+ 12 80 Ten a day,3 Gold+ 25 225 " to the same text followed by ",4 Bronze 5 50 ". The id is 4 because ids 1 to 3 are already taken in this test: id 1 is the plan that gets deleted and 2 and 3 are Silver and Gold. Fetching id 4 by id must give "Bronze 50 50 False", which means the name, the price, a current price equal to the price, and IS_Discount False. I leave Discount out of that text on purpose. If the property is nullable, an unset value prints as an empty string, not 0, and I don't want the assertion to depend on that.

The first test also deletes package 1 and only checks that it has dropped out of GetAllPackages. Nothing checks that it is gone from the by-id paths. I add two checks. GetOperatorPackageById(1) must answer false with "No Package Found", the same reply already used for id 9. UpdatePackage on id 1 must answer false with "No Package Avaiable for given Id". A deleted plan should not come back through an update or a lookup. I reuse the service's existing misspelled messages exactly as the test already spells them.

Other test classes seed plans through the static Package helper, which writes only a name, a price and a trip limit. No test checks how such a plan looks through the service, even though subscription tests elsewhere rely on it. I add one new fact for this. It seeds Silver (100, 10) and Gold (200, 20), deletes the pre-existing plan 1 the same way the first test does, and expects "2 Silver 10 100 False,3 Gold 20 200 False". It then gives Gold a 25 percent discount and expects Gold to read "3 Gold 20 150 True" while Silver stays unchanged. For the discount I use AddNewPackage with a non-zero Id rather than UpdatePackage. The first test's own comment records that AddNewPackage with an Id updates the row and replies "Package upated", and that test shows the path carrying Price and Discount. The UpdatePackage call in that test sets only a name and a trip limit, so I can't rely on it to set a discount. Like the first test, the list is read through a fresh service each time, and the Package helper itself stays untouched.

The subscription test reads mails[0] and mails[1] for olga and nothing more. It never checks that the refused repeat sends no mail. It also never checks that otto, who subscribed to package 3, gets his own mail. I add an exact count of two for olga, using the LINQ Count() extension since System.Linq is already imported; that works whether MailsTo returns a list or an array. For otto I use Assert.Single over MailsTo(otto.Email) and check that the one mail lists "Package: Gold", "Price: 200" and "Trips: 20". Assert.Single also fails if olga's mails were sent to the wrong address.

The boost listing test reads rows from GetBoostPackageByUser only for olga and only with a page size of 1. I reshape the show lambda to take a page number and a page size, and I pull the row formatter out into its own function so it can be reused for another user. The existing assertion keeps its text and becomes show(1, 1) + "|" + show(2, 1). A new assertion reads page 1 with size 10 and expects both of olga's rows on one page, newest first and joined by a comma. The expected text is "2 … Boost 10 2 10 10 True False,1 … Boost 5 1 5 3 True True", where each "…" stands for olga's id. That shows the ordering is not just a side effect of the tiny page size.

otto has one boost subscription: the fourth Sub call, on boost 2 with 10 remaining trips and payment true. The third Sub is olga's deleted one, so otto's row has id 4. Reading otto's page must reply "Boost Packages Found" with exactly "4 <otto's id> Boost 10 2 10 10 True True". The existing comment already says otto's row is absent from olga's pages. The new check covers the other direction and shows that olga's rows, including the deleted one, are absent from his. I don't call Paging for otto. Its "1,1,2" output for olga doesn't make clear which number is the page size and which is the total, so I can't predict its value for other arguments.

In the promo part, the test refuses a duplicate "SPRING" and then renames promo 2 from "SUMMER" to "SUMMER22". After the rename the duplicate rule is never tried again. I add a refused AddBoostPromo for "SUMMER22" right after the rename, with "Promo Code Already Exsit", because the new text is now a live code. At the end I add "SUMMER" again after "SPRING" is re-added, and expect it to succeed with "Promo code added", because no live row carries that text any more.

That fourth promo row changes the final table. It goes from "SPRING 6 True,SUMMER22 8 False,SPRING 6 False" to the same text followed by ",SUMMER 6 False". Discount comes from the code's length, so "SUMMER" gives 6, and the row is not deleted. The comment above that block talks about a third row. I extend it to mention the fourth row so it stays accurate.

Every existing assertion keeps its exact expected text, apart from the two row listings that now grow. Nothing is loosened. The static Package helper keeps its signature, because other test classes call it with ("Silver", 100, 10). All new calls are to service methods and helpers this test class already uses in the same way, plus Assert.Single from xUnit, so no new import is needed.

Some expectations still need to be checked against the service. Soft deletion of plan 1 must hide it from the by-id lookup and from the update, not only from the list. Seeded plans must also be listed by GetAllPackages the same way plans created through AddNewPackage are. Both are what the service's own replies and the "missing from the list" comment suggest, and pinning them down is the point of these additions.

@@ -34,13 +34,35 @@
             // The package deleted here is missing from the list below.
             AssertResult(s.DeleteOperatorPackage(1, otto.Id), true, "Package Deleted");
             AssertResult(s.UpdatePackage(new OperatorPackagesModel { Id = 9 }), false, "No Package Avaiable for given Id");
-            Assert.Equal("2 Silver+ 12 80 Ten a day,3 Gold+ 25 225 ", Show<OperatorPackagesModel>(new OperatorPackageService().GetAllPackages(), x => $"{x.Id} {x.Name} {x.LimitaionTrips} {x.CurrentPrice} {x.Details}"));
+            // A deleted package cannot be updated back to life.
+            AssertResult(s.UpdatePackage(new OperatorPackagesModel { Id = 1, Name = "Revived" }), false, "No Package Avaiable for given Id");
+            // A package added without a discount is listed at its full price.
+            AssertResult(s.AddNewPackage(new OperatorPackagesModel { Name = "Bronze", Price = 50, LimitaionTrips = 5 }), true, "New Packages created");
+            Assert.Equal("2 Silver+ 12 80 Ten a day,3 Gold+ 25 225 ,4 Bronze 5 50 ", Show<OperatorPackagesModel>(new OperatorPackageService().GetAllPackages(), x => $"{x.Id} {x.Name} {x.LimitaionTrips} {x.CurrentPrice} {x.Details}"));
             var one = s.GetOperatorPackageById(3);
             AssertResult(one, true, "Packages");
             var g = Get<OperatorPackagesModel>(one, "Data");
             // IS_Discount is expected to be True when a discount is set.
             Assert.Equal("Gold+ 250 225 10 True", $"{g.Name} {g.Price} {g.CurrentPrice} {g.Discount} {g.IS_Discount}");
             AssertResult(s.GetOperatorPackageById(9), false, "No Package Found");
+            AssertResult(s.GetOperatorPackageById(1), false, "No Package Found");
+            // Without a discount, CurrentPrice equals Price and IS_Discount is False.
+            var plain = Get<OperatorPackagesModel>(s.GetOperatorPackageById(4), "Data");
+            Assert.Equal("Bronze 50 50 False", $"{plain.Name} {plain.Price} {plain.CurrentPrice} {plain.IS_Discount}");
+        }
+
+        [Fact]
+        public void Seeded_packages_sell_at_full_price_until_a_discount_is_set()
+        {
+            Package("Silver", 100, 10);
+            Package("Gold", 200, 20);
+            var s = new OperatorPackageService();
+            Func<string> list = () => Show<OperatorPackagesModel>(new OperatorPackageService().GetAllPackages(), x => $"{x.Id} {x.Name} {x.LimitaionTrips} {x.CurrentPrice} {x.IS_Discount}");
+            AssertResult(s.DeleteOperatorPackage(1, otto.Id), true, "Package Deleted");
+            Assert.Equal("2 Silver 10 100 False,3 Gold 20 200 False", list());
+            // Giving Gold a 25 percent discount lowers only its price, from 200 to 150.
+            AssertResult(s.AddNewPackage(new OperatorPackagesModel { Id = 3, Name = "Gold", Price = 200, LimitaionTrips = 20, Discount = 25 }), true, "Package upated");
+            Assert.Equal("2 Silver 10 100 False,3 Gold 20 150 True", list());
         }
 
         [Fact]
@@ -63,6 +85,10 @@
             // limit of the package.
             Assert.Contains("<li>Package: Silver</li><li>Price: 100</li><li>Trips: 10</li>", mails[0]);
             Assert.Contains("<li>Package: Gold</li><li>Price: 200</li><li>Trips: 20</li>", mails[1]);
+            // The refused repeat sends no mail, so olga has only the two above.
+            Assert.Equal(2, mails.Count());
+            // otto gets exactly one mail, for his own subscription.
+            Assert.Contains("<li>Package: Gold</li><li>Price: 200</li><li>Trips: 20</li>", Assert.Single(MailsTo(otto.Email)));
         }
 
         [Fact]
@@ -73,13 +99,20 @@
             BoostTripServiceTests.Sub(2, olga.Id, 10, true, deleted: true);
             BoostTripServiceTests.Sub(2, otto.Id, 10, true);
             var s = new OperatorPackageService();
-            Func<int, string> show = n => Show<BoostPackagesUserModal>(s.GetBoostPackageByUser(olga.Id, n, 1), x => $"{x.Id} {x.UId} {x.Title} {x.BoostCode} {x.TotalBoostTrips} {x.RemningBoostTrips} {x.IS_Active} {x.IS_Payment}");
+            Func<BoostPackagesUserModal, string> row = x => $"{x.Id} {x.UId} {x.Title} {x.BoostCode} {x.TotalBoostTrips} {x.RemningBoostTrips} {x.IS_Active} {x.IS_Payment}";
+            Func<int, int, string> show = (n, size) => Show<BoostPackagesUserModal>(s.GetBoostPackageByUser(olga.Id, n, size), row);
             var page = s.GetBoostPackageByUser(olga.Id, 1, 1);
             AssertResult(page, true, "Boost Packages Found");
             Assert.Equal("1,1,2", Paging(page));
             // With a page size of 1, the newest subscription comes first. The deleted subscription
             // and otto's subscription are not listed.
-            Assert.Equal($"2 {olga.Id} Boost 10 2 10 10 True False|1 {olga.Id} Boost 5 1 5 3 True True", show(1) + "|" + show(2));
+            Assert.Equal($"2 {olga.Id} Boost 10 2 10 10 True False|1 {olga.Id} Boost 5 1 5 3 True True", show(1, 1) + "|" + show(2, 1));
+            // A page large enough for everything holds both, still newest first.
+            Assert.Equal($"2 {olga.Id} Boost 10 2 10 10 True False,1 {olga.Id} Boost 5 1 5 3 True True", show(1, 10));
+            // otto sees only his own subscription, never olga's.
+            var ottos = s.GetBoostPackageByUser(otto.Id, 1, 10);
+            AssertResult(ottos, true, "Boost Packages Found");
+            Assert.Equal($"4 {otto.Id} Boost 10 2 10 10 True True", Show<BoostPackagesUserModal>(ottos, row));
             // A user with no boost subscriptions gets a failure reply.
             AssertResult(s.GetBoostPackageByUser(anna.Id, 1, 10), false, "Boost Packages Not Found");
         }
@@ -103,11 +136,15 @@
             // A code that duplicates a live promo is refused.
             AssertResult(s.AddBoostPromo(promo(0, "SPRING"), olga.Id), false, "Promo Code Already Exsit");
             AssertResult(s.UpdateBoostPromo(promo(2, "SUMMER22"), otto.Id), true, "Promo code updated");
+            // The renamed code blocks its new text, which is now a live promo.
+            AssertResult(s.AddBoostPromo(promo(0, "SUMMER22"), olga.Id), false, "Promo Code Already Exsit");
             AssertResult(s.DeletePromoPackage(1, otto.Id), true, "Promo Code Deleted");
             // After the soft delete, the same code can be added again, which yields a third row
-            // while the deleted one remains.
+            // while the deleted one remains. The old text of the renamed code is free again too
+            // and yields a fourth row.
             AssertResult(s.AddBoostPromo(promo(0, "SPRING"), olga.Id), true, "Promo code added");
-            Assert.Equal("SPRING 6 True,SUMMER22 8 False,SPRING 6 False", Rows<BoostPackagesPromo>(x => $"{x.PromoCode} {x.Discount} {x.Is_Delete}"));
+            AssertResult(s.AddBoostPromo(promo(0, "SUMMER"), olga.Id), true, "Promo code added");
+            Assert.Equal("SPRING 6 True,SUMMER22 8 False,SPRING 6 False,SUMMER 6 False", Rows<BoostPackagesPromo>(x => $"{x.PromoCode} {x.Discount} {x.Is_Delete}"));
         }
     }
 }
